The two ways of constructing BPD_CreateAnnotationTransaction each carry their own copy of the rule that decides where a new annotation lands, and only one copy explains it. A change to one could easily miss the other, so annotations created with a supplied id would end up somewhere different from those without. Execute also mixes the one-time building of the artifact with the work repeated on every redo. Keep the placement rule in a single documented place and make Execute easier to follow. Existing callers must compile unchanged and get the same parent, ID, name and text.

The class has two public constructors that differ only in the trailing id parameter. Both cast itsParent to BPD_Base, pick either the subprocess itself or its ParentDiagram, fall back to itsParent when that leaves fParent null, and then copy the tree, name and annotation text into fields. The second one also stores the id. The explanation of the placement rule sits only in the first, so somebody reading the id variant meets the same condensed conditional with no hint of why it is there.

The two copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. Both constructors are in real use: the XPDL conversion picks the one with an id when it has one to pass and the other one otherwise, while the spreadsheet conversion passes no id at all. If the rule were adjusted in one constructor only, where an imported annotation lands would depend on whether it came with an id, which has nothing to do with placement.

The natural fix is to let the shorter constructor delegate to the longer one with a null id. That is safe because null already has the right meaning: the fid field starts as null, the shorter constructor never touches it, and Execute generates an ID exactly when fid is null. Delegating with null therefore reproduces the current state. A single constructor with an optional id parameter would also remove the copy, but it would replace the six-argument signature in the compiled assembly, and several other projects use this class. Keeping both signatures avoids that question entirely.

With only one constructor body left, I could leave the rule inline, but I prefer to move it into a small private static method, ResolveParent, that takes the requested parent and returns the holder. The present form assigns fParent conditionally, then tests the field to see whether the assignment produced anything, and assigns again. As a function it reads as the comment does: a subprocess or a parent that is not a BPD_Base is returned as given, otherwise the diagram is returned, and if there is no diagram the requested parent comes back. The existing explanation moves with it and becomes its summary.

Some concrete values show that the answers match. For a task T whose ParentDiagram is D, the present lines set fParent to D; ResolveParent skips its early return, reads D and returns it. For a T whose ParentDiagram is null, the present lines first store null and then replace it with T; the new method sees the null diagram and returns T. For a subprocess S, the present conditional selects S without reading ParentDiagram, and the new early return does the same. A null parent gives null both ways, since the cast yields null and itsParent is handed straight back.

That leaves fParent, fName and fid each assigned once, in one constructor body, so I can mark them readonly and let the compiler hold that property. fNewObject cannot follow, because Execute fills it on the first run. fAnnotationText has to stay writable as well, because the fallback for missing text is remembered there. The fTree assignment also stays as it is; the base constructor receives the same tree and probably stores it, but that would have to be checked before dropping the line, and nothing here depends on it.

In Execute, the block guarded by the null check on fNewObject does a different job from the rest. It creates the artifact, settles its ID and applies the name, once only, while the artifact kind is set on every run. Moving the block into a private CreateArtifact method leaves Execute with one line saying that redo reuses the artifact. I keep the same order inside: construct, then ID, then name. An id of "a7" still becomes the ID, a null id still leads to UniqueID, and a name of "" still leaves Name unassigned. I deliberately do not move the ArtifactType assignment into the new method, because today it is applied again on redo and I want that to remain so.

One small difference is worth knowing. At present fNewObject is set before the ID and name are applied, so an exception in between would leave a half-built artifact in the field. With the helper the field is filled only once the artifact is complete, so a further attempt would start afresh. No normal path is affected, and I consider that the better behaviour anyway.

Tests should pin the placement rule through both constructors with the same parents: a task on a diagram, a subprocess, an object with no diagram, and a parent that is not a BPD_Base. Each pair should yield the same holder. A second group should cover identity: a supplied id is used as given, a null id yields a generated one, and executing, undoing and executing again keeps the same artifact instance and ID.

@@ -11,34 +11,20 @@
     /// </summary>
     public class BPD_CreateAnnotationTransaction : BPTreeTransactionBase
     {
-        BPObject fParent = null;
-        string fName;
+        readonly BPObject fParent;
+        readonly string fName;
         string fAnnotationText;
         BPD_Artifact fNewObject = null;
-        string fid = null;
+        readonly string fid;
 	
-	public BPD_CreateAnnotationTransaction(String CmdName, BPMNTree itsTree, BPObject itsParent, String itsName, String itsAnnotationText, Object itsContext) : base(CmdName,itsTree,itsContext)
+	public BPD_CreateAnnotationTransaction(String CmdName, BPMNTree itsTree, BPObject itsParent, String itsName, String itsAnnotationText, Object itsContext) : this(CmdName,itsTree,itsParent,itsName,itsAnnotationText,itsContext,null)
 	{
-	 // A subprocess keeps the annotation inside it. Any other BPD_Base hands it to its
-	 // ParentDiagram. A parent that is not a BPD_Base, or one with no diagram, is used as given.
-	 // For example, an annotation requested on a task lands on that task's diagram.
-	 BPD_Base parentBase = itsParent as BPD_Base;
-	 if(null != parentBase)
-	  fParent = (itsParent is BPD_SubProcess) ? (BPObject)parentBase : parentBase.ParentDiagram; 
-	 if(null == fParent)
-	  fParent = itsParent;
-	  fTree=itsTree;
-	  fName=itsName;
-	  fAnnotationText=itsAnnotationText;
         }
 
+	// A null id makes Execute generate one.
 	public BPD_CreateAnnotationTransaction(String CmdName, BPMNTree itsTree, BPObject itsParent, String itsName, String itsAnnotationText, Object itsContext, string id) : base(CmdName,itsTree,itsContext)
 	{
-	 BPD_Base parentBase = itsParent as BPD_Base;
-	 if(null != parentBase)
-	  fParent = (itsParent is BPD_SubProcess) ? (BPObject)parentBase : parentBase.ParentDiagram; 
-	 if(null == fParent) 
-	  fParent = itsParent;
+	 fParent=ResolveParent(itsParent);
 	 fTree=itsTree;
 	 fName=itsName;
 	 fAnnotationText=itsAnnotationText;
@@ -52,13 +38,8 @@
         /// <returns>if the object was created</returns>
         public override bool Execute()
         {
-            // Redo reuses the first artifact and ID. A supplied id takes precedence.
-            if (fNewObject == null)
-            {
-                fNewObject = new BPD_Artifact(fTree as BPMNTree, "");
-				if (fid == null) fNewObject.ID = fNewObject.UniqueID(); else fNewObject.ID = fid;
-				if (fName != "") fNewObject.Name = fName;
-            }
+            // Redo reuses the first artifact and ID.
+            if (fNewObject == null) fNewObject = CreateArtifact();
 
             fNewObject.ArtifactType = BPD_Artifact.ArtifactKind.Annotation;
             // Null or empty text falls back to the artifact's Name. The fallback is kept in the
@@ -72,6 +53,20 @@
             TargetObject = fNewObject;
             return base.Execute();
         } // Execute
+
+        /// <summary>
+        /// Builds the artifact with its ID and name. A supplied id takes precedence
+        /// over a generated one.
+        /// </summary>
+        /// <returns>the new artifact, not yet attached to a parent</returns>
+        private BPD_Artifact CreateArtifact()
+        {
+            BPD_Artifact artifact = new BPD_Artifact(fTree as BPMNTree, "");
+            if (fid == null) artifact.ID = artifact.UniqueID(); else artifact.ID = fid;
+            if (fName != "") artifact.Name = fName;
+            return artifact;
+        } // CreateArtifact
+
         /// <summary>
         /// Undo the creation of the BPD_Artifact. 
         /// </summary>
@@ -84,5 +79,19 @@
             fTree.EnqueueRemoval(fNewObject);
             return base.Unexecute();
         } // Unexecute
+
+        /// <summary>
+        /// Finds the object that holds an annotation requested on the given parent.
+        /// A subprocess keeps the annotation inside it. Any other BPD_Base hands it to its
+        /// ParentDiagram. A parent that is not a BPD_Base, or one with no diagram, is used as given.
+        /// For example, an annotation requested on a task lands on that task's diagram.
+        /// </summary>
+        private static BPObject ResolveParent(BPObject itsParent)
+        {
+            BPD_Base parentBase = itsParent as BPD_Base;
+            if (null == parentBase || itsParent is BPD_SubProcess) return itsParent;
+            BPObject diagram = parentBase.ParentDiagram;
+            return (null == diagram) ? itsParent : diagram;
+        } // ResolveParent
     } // BPD_CreateAnnotationTransaction
 }
